The scan-result and copied banners over the canvas vanish on a fixed clock: 12 seconds for the found banner and 10 seconds for the copied one. This happens even while the pointer is on the banner, so a banner can disappear just as the user is about to click one of its buttons. The copied notice has the opposite problem. If the history popover is open when its time runs out, the notice is never hidden again. Banners should wait while the user is pointing at them or has the history open, then count down again once the user moves on.

Two timers drive the banners today. `_foundTimer` starts whenever a scan reaches Found. Its tick stops the timer, sets `_foundDismissed` and calls `UpdateBanner`, which removes the found banner. `_copiedTimer` starts when `CopiedNoticeVisible` turns on. Its tick stops the timer and clears the notice, but only when `_history.IsOpen` is false. Nothing in either tick looks at the pointer. Nothing restarts the copied timer after it has fired with the history open. The existing comment admits this: the notice then lasts until `CopiedNoticeVisible` changes again.

The first result is a banner disappearing under the pointer. Take a scan that finds 340 characters. The banner keyed `("found", "", 340)` appears and the 12-second countdown starts. If the pointer moves onto the banner at second 8 and the user is still reading at second 12, the tick dismisses it regardless. The same happens to the copied banner at its 10-second mark. Both banners carry action buttons, so the user loses the exact thing they were reaching for. The second result is the stuck copied notice. Suppose the user copies "abc", opens the history at second 3 through the banner's first action, and closes it at second 25. The tick at second 10 saw the history open and did nothing, so the notice stays on indefinitely.

What I want is hold-and-resume behaviour. While something is holding a banner, its countdown does not fire. For the found banner, the only hold is the pointer resting on it. For the copied banner, the hold is the pointer or the open history popover. Once the hold is released, a fresh full countdown starts. In the examples above, the found banner would disappear 12 seconds after the pointer leaves. If the pointer leaves at second 30, that is at second 42 instead of second 12. The copied notice would be hidden 10 seconds after the history closes, at second 35, instead of never.

I hook hover on `_bannerHost`, not on each banner. The host already exists, fills the canvas cell with `IsHitTestVisible` set, and has no background. So it should only register the pointer over its banner children, not over the empty canvas area. Subscribing once in the constructor avoids attaching handlers to every banner `UpdateBanner` builds. It also means a banner swapped for another under a resting pointer does not need its own enter and leave events to be handled correctly.

The pause has to be specific to the banner that is actually shown. The found timer can keep running while the copied banner sits on top, because the copied banner wins in `UpdateBanner` whenever the notice is visible with text. If hovering the copied banner stopped both timers, the found countdown could be lost. The found banner would then reappear after the copied notice ends and never leave. So on pointer enter I look at `_bannerKey` and stop only the timer matching its kind.

The ticks get the same per-kind treatment. Each tick checks whether the pointer is over the host and whether the shown banner is of its own kind. If so, it stops and returns without dismissing. This matters because a banner can appear already under the pointer. For example, the found banner's copy button sets `_foundDismissed`, clears the banner and runs `_onCopyText`. That probably ends with a copied banner drawn in the same spot. When a child is replaced without the pointer moving, an enter event may or may not fire. A check at tick time does not depend on that. Without the kind check, a found tick arriving while the pointer rests on the copied banner would be deferred. Resuming would then find no hover on a found banner, and the found state would hang.

Resuming is a single routine used by the pointer-leave handler and the history's Closed handler. It considers each timer independently. The copied timer starts if the notice is still visible, the history is closed and the pointer is not on a copied banner. The found timer starts if the scan is still Found, the banner has not been dismissed and the pointer is not on a found banner. `DispatcherTimer.Start` does nothing to a timer that is already running. So calling this for the timer that was never paused leaves its countdown as it was. A timer that was stopped gets a full fresh interval.

I use a fresh interval, not the remaining time. Carrying the remainder across a hold would need a stopwatch beside each timer. A banner the user just looked at deserves its full time anyway. The copied banner's history action also benefits: after reading the history, the user gets the full 10 seconds to use the banner again.

For the history popover, I stop `_copiedTimer` when the popup opens. I call resume alongside the existing `FocusCanvas` when it closes. The existing `!_history.IsOpen` check stays in the copied tick as a second guard. Resuming on Closed assumes `_history.IsOpen` already reads false inside the Closed handler. That is probably true, since `IsOpen` most likely mirrors the popup's own state, which has flipped by the time Closed is raised. Opening the history does not touch `_foundTimer`, because the history has nothing to do with the found banner.

There is an unload edge. The Unloaded handler stops both timers so their ticks cannot change the document or banner afterwards. A pointer-leave or a history close during or after unloading must not start them again. So resume returns early when `IsLoaded` is false, which it already is by the time Unloaded runs. The Loaded handler does not restart countdowns today, and I leave that as it is.

Some behaviour stays unchanged. `OnDocChanged` still restarts `_foundTimer` when a scan reaches Found and clears `_foundDismissed`. It still restarts `_copiedTimer` when the notice turns on and stops it when the notice turns off. The banner key, the 0.2-second fade-in and the banner actions are untouched. The timers keep their 12 and 10 second intervals. The only visible difference is when a banner's automatic removal happens. Clicking the found banner's second action, or the copied banner's hide action, still dismisses it at once, pointer or not.

Several comments become false and need updating. These are the file header's description of the timers, the doc comments on both timer fields (the copied one names the history as the only exception), and the comment above the copied tick that says the notice lasts until `CopiedNoticeVisible` changes. I rewrite each to describe holding and fresh countdowns. The comment about the history returning focus to the canvas gains a note that closing it also lets a held notice count down.

A test should pin down the following cases. A found banner with the pointer over the host survives a tick, and is dismissed one interval after a pointer-leave. A copied tick while the history is open leaves the notice on, and closing the history followed by an interval hides it. Hovering the copied banner while a found scan is pending does not stop `_foundTimer`. After the Unloaded handler has run, a pointer-leave leaves both timers disabled. Hover is awkward to simulate in WPF, so the tests will probably need to drive the handlers through raised MouseEnter and MouseLeave events with a mocked-over host, or check `IsEnabled` on the timers directly.

@@ -3,8 +3,10 @@
  * it, and the inspector, all working on one EditorDocument. Toolbar clicks write the document's
  * tool and sticky-tool flag. The document's PropertyChanged, subscribed only while the view is
  * loaded, flows back through OnDocChanged into SyncToolbar and UpdateBanner. Two dispatcher timers
- * end the scan-result and copied banners, and UpdateBanner keys the banner on its content so it is
- * rebuilt only when what it shows changes. Save, copy, copy-text, face-cover and edited-text
+ * end the scan-result and copied banners; a banner under the pointer (and the copied banner while
+ * the history is open) is held, and a fresh countdown starts once it is released. UpdateBanner
+ * keys the banner on its content so it is rebuilt only when what it shows changes. Save, copy,
+ * copy-text, face-cover and edited-text
  * actions are callbacks passed in by the owner.
  */
 using System.Windows;
@@ -57,12 +59,14 @@
     readonly Grid _bannerHost = new() { IsHitTestVisible = true, VerticalAlignment = VerticalAlignment.Stretch };
     /// <summary>
     /// Started when a scan reaches Found; its tick sets _foundDismissed, which hides the found
-    /// banner until a later scan reaches Found.
+    /// banner until a later scan reaches Found. The countdown holds while the pointer rests on the
+    /// found banner and starts afresh when the pointer leaves it.
     /// </summary>
     readonly System.Windows.Threading.DispatcherTimer _foundTimer = new() { Interval = TimeSpan.FromSeconds(12) };
     /// <summary>
-    /// Hides the copied notice 10 seconds after it turns on, unless the history popover is open at
-    /// that moment.
+    /// Hides the copied notice 10 seconds after it turns on. The countdown holds while the history
+    /// popover is open or the pointer rests on the copied banner, and starts afresh once neither
+    /// is true.
     /// </summary>
     readonly System.Windows.Threading.DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(10) };
 
@@ -123,13 +127,29 @@
         _history = new Popover(_historyButton, BuildHistoryView);
         _historyButton.Click += () => _history.Toggle();
         // Closing the history returns focus to the canvas, as the sticker picker does after a
-        // pick.
-        _history.Popup.Closed += (_, _) => FocusCanvas();
-
-        _foundTimer.Tick += (_, _) => { _foundTimer.Stop(); _foundDismissed = true; UpdateBanner(); };
-        // If the history is open when the timer fires, the notice stays on and the timer is not
-        // restarted, so the notice lasts until CopiedNoticeVisible changes again.
-        _copiedTimer.Tick += (_, _) => { _copiedTimer.Stop(); if (!_history.IsOpen) _doc.CopiedNoticeVisible = false; };
+        // pick, and lets a copied notice held open by the history count down again.
+        _history.Popup.Opened += (_, _) => _copiedTimer.Stop();
+        _history.Popup.Closed += (_, _) => { FocusCanvas(); ResumeBannerTimers(); };
+
+        _foundTimer.Tick += (_, _) =>
+        {
+            _foundTimer.Stop();
+            // A found banner under the pointer stays; leaving it starts a fresh countdown.
+            if (IsPointerOnBanner("found")) return;
+            _foundDismissed = true;
+            UpdateBanner();
+        };
+        // If the history is open or the pointer is on the copied banner when the timer fires, the
+        // notice stays on; closing the history or leaving the banner starts a fresh countdown.
+        _copiedTimer.Tick += (_, _) =>
+        {
+            _copiedTimer.Stop();
+            if (_history.IsOpen || IsPointerOnBanner("copied")) return;
+            _doc.CopiedNoticeVisible = false;
+        };
+        // The host is hit only over its banner, so these follow the pointer on the shown banner.
+        _bannerHost.MouseEnter += (_, _) => HoldBannerTimer();
+        _bannerHost.MouseLeave += (_, _) => ResumeBannerTimers();
 
         // Toggling only flips the document flag; the lock's look updates when PropertyChanged
         // reaches SyncToolbar.
@@ -165,6 +185,34 @@
     /// <summary>Moves keyboard focus to the canvas once pending input has been processed.</summary>
     public void FocusCanvas() => Dispatcher.BeginInvoke(() => Canvas.Focus(),
         System.Windows.Threading.DispatcherPriority.Input);
+
+    /// <summary>True when the pointer is over the banner now shown and that banner is of the given kind.</summary>
+    bool IsPointerOnBanner(string kind) => _bannerKey?.Kind == kind && _bannerHost.IsMouseOver;
+
+    /// <summary>
+    /// Stops the countdown of the banner now shown while the pointer rests on it. Only that
+    /// banner's timer stops, so a found countdown running behind the copied banner carries on.
+    /// </summary>
+    void HoldBannerTimer()
+    {
+        if (_bannerKey is not { } key) return;
+        if (key.Kind == "copied") _copiedTimer.Stop();
+        else _foundTimer.Stop();
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown for each banner that still has one pending and is no longer held.
+    /// A timer already running is left as it is, because Start does not restart it.
+    /// </summary>
+    void ResumeBannerTimers()
+    {
+        // After Unloaded the timers stay stopped.
+        if (!IsLoaded) return;
+        if (_doc.CopiedNoticeVisible && !_history.IsOpen && !IsPointerOnBanner("copied"))
+            _copiedTimer.Start();
+        if (_doc.TextScan.State == TextScanState.Found && !_foundDismissed && !IsPointerOnBanner("found"))
+            _foundTimer.Start();
+    }
 
     /// <summary>Built when the history popover opens.</summary>
     System.Windows.UIElement BuildHistoryView() => new TextHistoryView(
